The date field can confuse text supplied by the element with text typed by the user. If the field has focus but nothing has been typed, the first new value from the element appears, but the next is held back until focus leaves, so the user looks at an outdated date. An element without text can also receive an empty string when the user merely leaves an empty field. Only real typing should hold back an update, and an empty field left without a date should send nothing. Otherwise typed dates, unparsed text and held-back values should settle as they do today.

The field and the element each hold a copy of the text, and three booleans decide which copy wins: OutdatedText, InvalidText and TextChanged. They are written in the focus lambda, in UpdateControlText and in OnTextChanged, and only the last of those places, when the text does not parse, sets all three together. What I need to know at any moment is one thing, namely what has happened to the text since focus last changed, so the booleans can drift into combinations that describe nothing real.

The first cause of trouble is that OnTextChanged sets TextChanged to true without asking where the text came from. UpdateControlText assigns EditText.Text, and its own comment says this fires OnTextChanged. So a value written by the element marks the field as though the user had typed. The deferral test, EditText.HasFocus && TextChanged, then believes there is typing to protect.

Take a focused field that shows 01/02/2024 and that the user has not touched. The element moves to 05/02/2024: TextChanged is false, the text is assigned, and the watcher turns TextChanged to true. The element then moves to 09/02/2024: the test is now true, OutdatedText is set, the method returns, and the field still reads 05/02/2024 until focus leaves. If the user starts typing on that old date and the result does not parse, OutdatedText is cleared and 09/02/2024 loses to the typed text.

The second cause is that InvalidText is only reset when some text converts. Suppose the user leaves 31/0 in the field, and assume it does not parse. The focus handler sends it to the element, but InvalidText stays true. If the element is later reset to null, the field is emptied, and OnTextChanged skips its whole block because both sides are empty. The user then taps into the field and out again, InvalidText is still true, and UpdateSourceText sends an empty string over the null. A view model bound to that property probably sees a change nobody made.

I could patch each symptom: reset TextChanged after the assignment, and reset InvalidText after sending and in the empty case. That would work, but it adds more places that must remember to clear a boolean, which is how the trouble arises. One state with four values suits the problem better. Synchronized means nothing has been typed since focus changed, Typed means typing needs nothing further sent, Unparsed means the typed text is still unsent, and Superseded means a newer element value is waiting. Moving to one of them leaves the others by construction.

To tell typing from the element's own writes, I detach the text watcher around the assignment in UpdateControlText and attach it again straight afterwards. A fourth boolean saying that an assignment is in progress would also do, but it would bring back the kind of side condition I am trying to get rid of. The echo that disappears has no value: the watcher would only send the element the text it already holds. After the assignment the state is Synchronized, so the next element value is applied immediately as well.

With the same example under the new lines, 05/02/2024 is assigned with the watcher detached and the state ends as Synchronized. When 09/02/2024 arrives, the field still has focus but the state is Synchronized, so the deferral test is false and the field shows 09/02/2024. If the user had typed first, the state would be Typed or Unparsed, the new value would make it Superseded, and the field would keep the typed text until focus moves. The protection for someone who is typing is therefore intact.

In the second example, leaving 31/0 goes through SettleText, which puts the state back to Synchronized and then sends the text. Resetting the element to null empties the field without the watcher running. Tapping in and out settles a Synchronized state, which sends nothing, and the element keeps its null. The same holds if the user types a lone 0 into an element that has no text and deletes it again: OnTextChanged moves the state to Typed, the both-empty check skips the rest, and no empty string is sent on leaving.

Order inside OnTextChanged matters. The state becomes Typed before UpdateSourceText runs, not after. Sending a valid date may cause the element to answer with a different text, perhaps because a view model corrects it. That answer reaches UpdateControlText while the field has focus, and the state becomes Superseded. If I wrote Typed after the call, I would erase the fact that an answer is waiting and the field would keep showing the rejected date.

SettleText needs the same care in the other direction. It copies the state, resets it to Synchronized, and only then acts on the copy. A reply from the element while unparsed text is being sent then finds nothing to protect and goes straight into the field. The precedence does not change: a waiting element value is applied first, and unparsed text is sent only when no such value is waiting. Text that does not parse still takes over from a waiting value, because Unparsed replaces Superseded.

The focus logic is split today between a lambda and OnFocusChange, and the lambda's comment has to explain that both run on every focus change. I bring the settling into OnFocusChange and put it first. The lambda is registered before OnFocusChange, so the text is already settled before the focus state reaches the element, and code that reacts to IsFocused probably relies on finding the final text there. Calling SettleText at the top keeps that order and makes it readable in one method.

SettleText runs on gaining focus as well as losing it, because the lambda also resets TextChanged in both directions. On gaining focus the state is normally Synchronized already, so nothing happens. The exception would be text placed in the field without focus, by autofill for instance. If that text does not parse, it now goes to the element when focus arrives and not when it leaves. I accept that, since it is the same text going to the same place, and it means every focus change starts from a clean state.

Two details stay as they are. UpdateControlText compares EditText.Text with Element.Text directly, so a null element text differs from the field's empty string and causes a harmless assignment; with the watcher detached that is even quieter than before. The cursor still goes to the end after an element value is applied. The comment at the top of the class names the three booleans, so it has to describe the single state instead.

A test should pin down the two sequences above: two element values in a row on a focused, untouched field, where the second must be visible at once, and an element reset to null after unparsed text, where entering and leaving the field must not alter it. Beside those I want three checks on existing behaviour: a value arriving during typing waits and appears when focus leaves, unparsed text typed after such a value is what the element ends up with, and an element that answers a typed date with another one has its answer shown on leaving.

@@ -2,9 +2,8 @@
  * Android control for ValderelDateEntry: a RelativeLayout holding a date-keyboard EditText, with a
  * calendar ImageButton drawn over its right edge. Typed text is parsed on every change and written
  * to Element.Text only when it converts to a date. Text coming from the element replaces the
- * field, unless the user is typing in it; then the update waits until focus is lost. OutdatedText,
- * InvalidText and TextChanged carry this state between the text watcher, the focus handlers and
- * property changes.
+ * field, unless the user is typing in it; then the update waits until focus is lost. TextState
+ * carries this between the text watcher, the focus handler and property changes.
  */
 using System;
 using System.ComponentModel;
@@ -34,16 +33,23 @@
         private ImageButton Button { get; set; }
 
         /// <summary>
-        /// OutdatedText: the element's text changed while the user was editing and must be applied
-        /// when focus leaves. InvalidText: the typed text did not parse and has not yet been sent
-        /// to the element.
-        /// </summary>
-        private bool OutdatedText { get; set; }
-        private bool InvalidText { get; set; }
-        /// <summary>
-        /// Si le texte a été modifié
-        /// </summary>
-        private bool TextChanged { get; set; }
+        /// Synchronized: the user has typed nothing since the last focus change. Typed: the user
+        /// has typed and nothing is left to send. Unparsed: the typed text did not parse and has
+        /// not yet been sent to the element. Superseded: the element's text changed after the
+        /// typing and must be applied when focus leaves.
+        /// </summary>
+        private enum EditState
+        {
+            Synchronized,
+            Typed,
+            Unparsed,
+            Superseded
+        }
+
+        /// <summary>
+        /// L'état de la saisie depuis le dernier changement de focus
+        /// </summary>
+        private EditState TextState { get; set; }
 
         #endregion Propriétés
 
@@ -76,28 +82,6 @@
                 EditText = new EditText(Context);
                 EditText.InputType = InputTypes.ClassDatetime | InputTypes.DatetimeVariationDate;
                 EditText.SetSingleLine();
-                // This handler and OnFocusChange, registered below, both run on every focus
-                // change.
-                EditText.FocusChange += (s, e) =>
-                {
-                    if (!e.HasFocus)
-                    {
-                        // A pending element value wins over the typed text. Only when there is
-                        // none is the unparsed text sent, so the element ends up holding what the
-                        // user left in the field.
-                        if (OutdatedText)
-                        {
-                            UpdateControlText();
-                        }
-                        else if (InvalidText)
-                        {
-                            UpdateSourceText(EditText.Text);
-                        }
-                    }
-
-                    // Si le contrôle perd le focus, ce n'est plus une erreur de saisie
-                    TextChanged = false;
-                };
 
                 // Marge à droite pour le bouton
                 EditText.SetPadding(EditText.PaddingLeft, EditText.PaddingTop, EditText.PaddingRight + pixel * 2 + AndroidUtils.ToPixel(this, 24), EditText.PaddingBottom);
@@ -152,6 +136,9 @@
         /// <param name="e">Les arguments de l'évènement</param>
         private void OnFocusChange(object sender, View.FocusChangeEventArgs e)
         {
+            // Settled first, so the element holds its final text before its focus state changes.
+            SettleText();
+
             // Shows the keyboard when focus is gained, then passes the focus state to the element
             // through the IsFocused key. Losing focus does not hide the keyboard here.
             if (e.HasFocus)
@@ -177,24 +164,48 @@
             base.OnElementPropertyChanged(sender, e);
         }
 
+        /// <summary>
+        /// Ends the current typing: brings the field and the element back to the same text.
+        /// </summary>
+        private void SettleText()
+        {
+            // Reset before acting, so that a text the element sends in reply is applied to the
+            // field instead of being held back.
+            EditState state = TextState;
+            TextState = EditState.Synchronized;
+
+            // A pending element value wins over the typed text. Only when there is none is the
+            // unparsed text sent, so the element ends up holding what the user left in the field.
+            if (state == EditState.Superseded)
+            {
+                UpdateControlText();
+            }
+            else if (state == EditState.Unparsed)
+            {
+                UpdateSourceText(EditText.Text);
+            }
+        }
+
         private void UpdateControlText()
         {
             if (EditText.Text != Element.Text)
             {
                 // Attendre que la saisie soit validée avant de mettre le texte à jour si l'utilisateur l'a modifié
-                if (EditText.HasFocus && TextChanged)
+                if (EditText.HasFocus && TextState != EditState.Synchronized)
                 {
                     // The user has typed since focusing, so the new element value is only
-                    // remembered; the focus-loss handler applies it.
-                    OutdatedText = true;
+                    // remembered; SettleText applies it when focus leaves.
+                    TextState = EditState.Superseded;
                     return;
                 }
 
-                // Assigning Text fires OnTextChanged, which sets TextChanged and sends the same
-                // text back to the element if it parses. The cursor is then moved to the end.
+                // The watcher is detached during the assignment, so the element's own text is not
+                // mistaken for typing. The cursor is then moved to the end.
+                EditText.RemoveTextChangedListener(this);
                 EditText.Text = Element.Text;
+                EditText.AddTextChangedListener(this);
                 EditText.SetSelection(EditText.Text.Length);
-                OutdatedText = false;
+                TextState = EditState.Synchronized;
             }
         }
 
@@ -216,7 +227,9 @@
 
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
-            TextChanged = true;
+            // Set before anything is sent: if the element answers with another text, the state
+            // becomes Superseded during the call and must stay so.
+            TextState = EditState.Typed;
 
             // Skipped only when both the element's text and the field are empty, so an empty field
             // pushes nothing to an element that already has no text.
@@ -225,15 +238,13 @@
                 string text = s.ToString();
                 if (ConvertUtils.TryConvertToDateTime(text, out DateTime? date))
                 {
-                    InvalidText = false;
                     UpdateSourceText(text);
                 }
                 else
                 {
-                    // Clearing OutdatedText makes the focus-loss handler send this typed text
-                    // instead of restoring an older element value.
-                    OutdatedText = false;
-                    InvalidText = true;
+                    // Replaces Superseded too, so SettleText sends this typed text instead of
+                    // restoring an older element value.
+                    TextState = EditState.Unparsed;
                 }
             }
         }
